The two wizard tests repeat each other's groundwork. Each keeps its own way of driving the wizard only once, and one of them relies on the error text it is about to read. Each also builds and shows the same wizard with the same fixed arguments. The labels test writes every salutation and street twice, once when creating the contacts and once when checking the document, so the two copies can drift apart. Please remove this repetition so that each test shows only what is particular to it. Every existing check must stay as strict as it is.

Both tests hang a handler on `screens.BeforeClosingDialog`, wait for a dialog that is a `MailMergeWizard`, feed it input, and then show the wizard modally. The steps they feed in differ, but the frame around them is the same. I want that frame written once, because at the moment a reader has to compare two handlers to learn that they follow the same protocol.

The protocol has one delicate part: the handler may meet the wizard again on a later tick and must not drive it twice. The labels test handles this with a `finishing` flag that is set before anything is clicked. The e-mail test uses `askedFor == null` instead, so one variable is both the result the test asserts on and the guard. Nothing in the name tells a reader that it has this second job.

The second form is also the weaker one. `askedFor` gets its value only after the first `btnWizardNext` click and the reflection read. If a tick found the wizard during that click, `askedFor` would still be null and the whole sequence would start again inside itself. I expect that rarely or never happens today, since the first click should only set an error on the template control, but the guard should not depend on that.

So I put the frame into a private helper, `RunWizard`. It takes the `Screens` object, the contact ids, a callback that drives the wizard, and an optional callback for any other dialog. It owns a `driven` flag, sets it before calling the driving callback, and then shows the wizard. Both tests thereby get the ordering that the labels test already has.

The optional callback exists because only the labels test has to answer a second dialog. Today its `else if` catches whatever is not the first sight of the wizard and then checks for the text "Find Contact". I keep that exactly: the helper passes everything else on, including a wizard seen again, and the test still checks the text itself. The e-mail test omits the callback, so other dialogs receive no input from it, as now.

I considered a shared base class or moving this into `Screens`. Neither seems right. The helper knows about `MailMergeWizard`, its constructor arguments and `MergeType.ProduceLabels`, which is knowledge belonging to these tests, while `Screens` is probably used by others that have no interest in this wizard. A private method beside `Named` is close to its only two users and changes nothing for anyone else.

The constructor call is the other half of the frame. Both tests pass null, null, `MergeType.ProduceLabels` and true, and differ only in the ids. With the call in one place, a change to those arguments is made once. The ids stay an array in the order the test gives them, because the comment in the labels test says that only the first contact is primary, and I do not want to disturb that.

The other repetition is in the data. The labels test passes each salutation and street to `NewAddressee` and then spells the same texts out again in the `foreach` that searches the merged document. Suppose somebody changes the first street from "12 High Street" to "14 High Street" where the contact is created. The present loop still looks for "12 High Street" and fails with "12 High Street is not in the merged document", although the wizard did its work correctly.

To prevent that, `NewAddressee` returns a small private `Addressee` carrying the id and the three texts it was called with. The loop then runs over the details of the first contact followed by those of the second. With the current data it looks for the same six texts in the same order as before: name, salutation, street, twice over. In the "14 High Street" example it looks for "14 High Street" without any second place to correct.

This does not make the check circular. The texts in `Details` are the arguments of `NewAddressee`, not values read back from the database or from the document. If the insert into `address` stored nothing, or the merge left out a salutation, the expected text would still be the literal the test supplied, and the assertion would still fail with the same message.

With the contacts as objects, I name the locals `primary` and `second`. The id of the first is used in three places: the array given to the wizard, the number typed into the find dialog, and the query that picks out the filed document. All three need `primary.Id`, and the query must keep its parameter order of title, contact, cabinet and standard.

Two smaller repetitions go with it. Clicking a button by name appears as `Named<Button>(...).PerformClick()` four times, for Next and Finish, so a short `Click` helper says it more plainly. The lookup of `documentStandardUserControl` spells out by hand the very search that `Named` performs, so it can simply call `Named`. The button inside `tbPrimaryContact` is found by position, not by name, so I leave that line's approach alone.

Some comments need to follow the code. The remark that the find dialog is closed "through the else branch below" would be false, because that branch becomes the second callback. The explanation that `ShowDialog` blocks until the timer closes the wizard belongs with the helper now, and so does the note about driving only on the first tick. The comments about the page count and the error provider describe steps that remain in the tests, so they stay there.

There is no new behaviour to pin down with a further test, since these are the tests. What I have to verify is that they assert as much as before: the same six texts in the document, "Please select an email template.", and exactly one more closed dialog naming the contacts. `dialogsBefore` must still be taken before the second Next, or the count loses its meaning. Altering one expected text temporarily and seeing the labels test fail would be a sensible check that the loop still bites.

@@ -37,57 +37,53 @@
             // filed document afterwards.
             int standardId = Db.Scalar<int>("select id from t_docs where vc_name = @p0", standard);
             int cabinet = Db.NewFilingCabinet("Mailings " + Db.Unique());
-            string janeName = "Jane " + Db.Unique(), acmeName = "Acme " + Db.Unique();
-            int jane = NewAddressee(janeName, "Dear Jane", "12 High Street");
-            int acme = NewAddressee(acmeName, "Dear Sirs", "4 Harbour Road");
+            Addressee primary = NewAddressee("Jane " + Db.Unique(), "Dear Jane", "12 High Street");
+            Addressee second = NewAddressee("Acme " + Db.Unique(), "Dear Sirs", "4 Harbour Road");
             string title = "Labels " + Db.Unique();
-            // Set on the first tick that finds the wizard, so the wizard is driven once; any later
-            // tick that sees it again just closes it.
-            bool finishing = false;
 
             using (Screens screens = new Screens())
             {
-                screens.BeforeClosingDialog = dialog =>
-                {
-                    if (dialog is MailMergeWizard && !finishing)
+                // Both contact ids are passed, but only the first is primary.
+                RunWizard(
+                    screens,
+                    new[] { primary.Id, second.Id },
+                    wizard =>
                     {
-                        finishing = true;
-                        DocumentStandardUserControl standards = Screens.Find<DocumentStandardUserControl>(dialog).First(c => c.Name == "documentStandardUserControl");
+                        DocumentStandardUserControl standards = Named<DocumentStandardUserControl>(wizard, "documentStandardUserControl");
                         standards.cmbStandards.SelectedItem = standard;
-                        Named<KMEditBox>(dialog, "tbTitle").Text = title;
-                        Named<ComboBox>(dialog, "cmbFilingCabinet").SelectedValue = cabinet;
+                        Named<KMEditBox>(wizard, "tbTitle").Text = title;
+                        Named<ComboBox>(wizard, "cmbFilingCabinet").SelectedValue = cabinet;
                         // Next is clicked five times from the page where title, cabinet and
                         // standard were set; this count must match the wizard's pages before the
                         // primary contact button.
                         for (int page = 0; page < 5; page++)
                         {
-                            Named<Button>(dialog, "btnWizardNext").PerformClick();
+                            Click(wizard, "btnWizardNext");
                         }
                         // The first button inside the primary contact box opens the Find Contact
                         // dialog in a modal loop of its own, inside this handler; the second timer
-                        // of Screens closes it through the else branch below.
-                        Screens.Find<Button>(Named<KMEditBox>(dialog, "tbPrimaryContact")).First().PerformClick();
-                        Named<Button>(dialog, "btnWizardFinish").PerformClick();
-                    }
-                    else if (dialog.Text == "Find Contact")
+                        // of Screens closes it through the second callback below.
+                        Screens.Find<Button>(Named<KMEditBox>(wizard, "tbPrimaryContact")).First().PerformClick();
+                        Click(wizard, "btnWizardFinish");
+                    },
+                    other =>
                     {
-                        // The host's find dialog asks for the primary contact's id; the user types it and clicks OK.
-                        Screens.Find<NumericUpDown>(dialog).First().Text = jane.ToString();
-                        dialog.AcceptButton.PerformClick();
-                    }
-                };
-                // ShowDialog blocks until the hook has clicked Finish and the timer's Close ends
-                // the wizard; both contact ids are passed, but only the first is primary.
-                new MailMergeWizard(new[] { jane, acme }, null, null, MergeType.ProduceLabels, true).ShowDialog();
+                        if (other.Text == "Find Contact")
+                        {
+                            // The host's find dialog asks for the primary contact's id; the user types it and clicks OK.
+                            Screens.Find<NumericUpDown>(other).First().Text = primary.Id.ToString();
+                            other.AcceptButton.PerformClick();
+                        }
+                    });
 
                 // Title, primary contact, new cabinet and standard together pick out the one
                 // document this run filed.
                 int documentId = Db.Scalar<int>("select documentid from dm_document where title = @p0 and contactid = @p1 and filingcabinetid = @p2 and standardid = @p3",
-                    title, jane, cabinet, standardId);
+                    title, primary.Id, cabinet, standardId);
                 // Version 1's store file is opened as a .docx zip, and its main XML part is
                 // searched as plain text.
                 string merged = DocumentXml(Db.StoreFile(documentId, 1));
-                foreach (string expected in new[] { janeName, "Dear Jane", "12 High Street", acmeName, "Dear Sirs", "4 Harbour Road" })
+                foreach (string expected in primary.Details.Concat(second.Details))
                 {
                     Assert.True(merged.Contains(expected), expected + " is not in the merged document; " + screens.Dialogs);
                 }
@@ -114,26 +110,25 @@
                 string templates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Templates");
                 Directory.CreateDirectory(templates);
                 File.WriteAllText(Path.Combine(templates, "Newsletter.oft"), string.Empty);
-                screens.BeforeClosingDialog = dialog =>
-                {
-                    if (dialog is MailMergeWizard && askedFor == null)
+                RunWizard(
+                    screens,
+                    new[] { contact },
+                    wizard =>
                     {
                         // The first Next runs without a template, which sets an error on the
                         // template control.
-                        Named<RadioButton>(dialog, "optEmail").Checked = true;
-                        Named<Button>(dialog, "btnWizardNext").PerformClick();
-                        EmailTemplatesBrowseControl template = Screens.Find<EmailTemplatesBrowseControl>(dialog).Single();
+                        Named<RadioButton>(wizard, "optEmail").Checked = true;
+                        Click(wizard, "btnWizardNext");
+                        EmailTemplatesBrowseControl template = Screens.Find<EmailTemplatesBrowseControl>(wizard).Single();
                         // The error text sits in KMBaseForm's private _errorProvider, read through
                         // reflection for the template control.
-                        askedFor = ((ErrorProvider)typeof(KMBaseForm).GetField("_errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).GetError(template);
+                        askedFor = ((ErrorProvider)typeof(KMBaseForm).GetField("_errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard)).GetError(template);
                         // Taken before the second Next, so the assertion counts only dialogs that
                         // came after a template was chosen.
                         dialogsBefore = screens.ClosedDialogs.Count;
                         template.SelectedIndex = 1;
-                        Named<Button>(dialog, "btnWizardNext").PerformClick();
-                    }
-                };
-                new MailMergeWizard(new[] { contact }, null, null, MergeType.ProduceLabels, true).ShowDialog();
+                        Click(wizard, "btnWizardNext");
+                    });
 
                 Assert.Equal("Please select an email template.", askedFor);
                 // Exactly one more dialog: a second closed dialog, such as an empty message, makes
@@ -146,13 +141,22 @@
         /// Adds an address row for each address type marked isprimary, with town Bristol; if no
         /// such type exists, the contact gets no address.
         /// </summary>
-        private static int NewAddressee(string fullName, string salutation, string street)
+        private static Addressee NewAddressee(string fullName, string salutation, string street)
         {
             int contact = Db.NewContact(fullName);
             Db.Scalar("update contact set salutation = @p1 where contactid = @p0", contact, salutation);
             Db.Scalar("insert into address (contactid, addresstypeid, isprimary, line1, town) select @p0, addresstypeid, true, @p1, 'Bristol' " +
                       "from addresstype where isprimary", contact, street);
-            return contact;
+            return new Addressee { Id = contact, Details = new[] { fullName, salutation, street } };
+        }
+
+        /// <summary>
+        /// A contact's id, with the texts that a document merged for it must hold.
+        /// </summary>
+        private class Addressee
+        {
+            public int Id { get; set; }
+            public string[] Details { get; set; }
         }
 
         /// <summary>
@@ -165,6 +169,38 @@
         }
 
         /// <summary>
+        /// Clicks the button of that name, as the user would.
+        /// </summary>
+        private static void Click(Control root, string button)
+        {
+            Named<Button>(root, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the wizard for the contacts and blocks until the timer of Screens has closed it.
+        /// The first tick that finds the wizard runs drive, once; every other dialog, and the
+        /// wizard if it is seen again, goes to answer when there is one.
+        /// </summary>
+        private static void RunWizard(Screens screens, int[] contacts, Action<Form> drive, Action<Form> answer = null)
+        {
+            bool driven = false;
+            screens.BeforeClosingDialog = dialog =>
+            {
+                if (dialog is MailMergeWizard && !driven)
+                {
+                    // Set before driving, so a tick during a click cannot start the steps again.
+                    driven = true;
+                    drive(dialog);
+                }
+                else if (answer != null)
+                {
+                    answer(dialog);
+                }
+            };
+            new MailMergeWizard(contacts, null, null, MergeType.ProduceLabels, true).ShowDialog();
+        }
+
+        /// <summary>
         /// Reads the docx main part, word/document.xml, as one string.
         /// </summary>
         private static string DocumentXml(string docx)
